A stream definition only lets callers add or remove directories and parameters one at a time. Anyone holding a list has to write the loop and combine the true/false results, which is easy to get wrong. Please let callers add or remove a whole list of directories or parameters in one call, including plain file system directories that share one sub-path setting. The call should work through every item and report how many changed the definition. Passing a definition's own directories or parameters for removal must be safe. Existing implementations and callers must keep compiling and behave as they do now.

The interface exposes `Directories` and `Parameters` as `IEnumerable` properties, so a caller can read them as sequences but can only change them through the add and remove methods. Each of those methods takes a single item, and the comment above them says the bool result reports whether the directory or parameter collection was changed. There is no member that accepts a list, so whoever sets up or trims a definition with several directories has to write the loop each time.

The loop looks trivial, but the bool contract makes it easy to get wrong. A natural way to fold the results is `changed = changed || definition.AddDirectory(directory)`. With three new directories the first call gives true, and from then on the `||` short-circuits, so the second and third are never added. Nothing fails; the definition is just missing two directories. Moving the loop to one place, where the add or remove is always called and its result is only then looked at, removes that trap.

The first question is where the new operations live. Declaring them on `IStreamDefinition` itself would force every class that implements it to supply them, and implementations almost certainly exist elsewhere in the program. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods over the interface give callers the same `definition.AddDirectories(...)` spelling and leave the interface's member list untouched, so existing implementers still satisfy it.

I put them in a static class, `StreamDefinitionBulkExtensions`, in the same namespace directly after the interface. The service's `Save` takes an `IStreamDefinition` and returns one, and there is a `StreamDefinition` property of the same type elsewhere, so code that already holds a definition through the interface can use the new calls without a cast. Neither of those signatures is affected. If an implementing class happens to have its own instance method with a matching name and parameters, the instance method wins on that class, which is the behaviour I would want anyway.

For the return value I considered a bool, to mirror the single-item methods, and settled on an int count. A bool over a list has to mean either "any changed" or "all changed", and readers will guess differently. A count answers both: compare it with zero for the first and with the list length for the second. It also stays faithful to the existing contract, because it is exactly the number of true results from the single-item calls.

The operations follow the single-item methods one for one. Directories can be added from `IStreamDefinitionDirectory` items or from `DirectoryInfo` items with an `includeSubPaths` flag, and parameters can be added or removed. One flag for the whole `DirectoryInfo` list keeps the call simple; a caller who needs different settings per directory can make two calls. The two `AddDirectories` overloads differ in both element type and argument count, so overload resolution has nothing ambiguous to choose between.

Removal has a second hazard. The obvious way to empty a definition is to pass it its own `Directories`. If that property hands out the live backing list, which is quite possible behind an `IEnumerable`, enumerating it while `RemoveDirectory` takes items out typically throws an `InvalidOperationException` once the loop moves on after the first removal. Take a definition with three directories in such a list: a hand-written `foreach` removes one and then fails, leaving two behind.

To prevent that, the shared private helper `CountChanges` copies the sequence with `ToList()` before it calls anything. With the same three directories, the copy holds all three, each is passed to `RemoveDirectory`, and the result is 3 if each removal reports true. The price is one short-lived list per call, which is negligible for the sizes a definition is likely to have. It also means a lazily built sequence is fully evaluated before the definition starts to change. `ToList()` needs `System.Linq`, which joins the other framework imports.

As a plainer example, suppose a caller adds directories A, B and C, and the implementation returns false for A because it is already included. The short-circuiting loop gets false for A, true for B, and never reaches C. The bulk call gets false, true and true, and returns 2, with both B and C added. Whether a duplicate really yields false is up to the implementation; the helper only counts what it is told.

A few edges follow from this shape. An empty list makes no calls and returns 0. A null list fails inside `ToList()` with an `ArgumentNullException` before anything is changed, so I add no separate guard. If an implementation throws partway through, the exception reaches the caller and the items already handled stay applied, as they would in a hand-written loop. I do not try to roll back, because the interface offers no means of doing so reliably, and I do not filter null items, leaving those to the single-item methods.

The comments need to keep up, since extension methods are easy to overlook when reading an interface. The summaries on `Directories` and `Parameters` should say that several items can be changed at once, the note about the bool results should say how the bulk methods use them, and the interface itself gets a short summary naming the class. The existing sentence about the bool results stays true and stays in place.

Tests can run against a small fake definition backed by lists. They should pin that every item is attempted after an early true, that the count matches a mix of true and false results, and that an empty list gives 0. They should also check that `includeSubPaths` reaches every `DirectoryInfo` call unchanged. The most valuable case passes a fake's live `Directories` to `RemoveDirectories`, and likewise its `Parameters` to `RemoveParameters`, and expects an empty collection with no exception.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Interfaces;
 
 namespace Avail.Stream
 {
+    /// <summary>
+    /// Describes a content stream. Whole lists of directories or parameters can be added or
+    /// removed in one call through StreamDefinitionBulkExtensions.
+    /// </summary>
     public interface IStreamDefinition : IDomainModel<Guid>
     {
         #region Base Properties
@@ -26,7 +31,8 @@
         string Description { get; }
 
         /// <summary>
-        /// The directories included in this stream definition
+        /// The directories included in this stream definition.
+        /// AddDirectories and RemoveDirectories change several at once.
         /// </summary>
         IEnumerable<IStreamDefinitionDirectory> Directories { get; }
         /// <summary>
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Any parameters required in the stream definition.
+        /// AddParameters and RemoveParameters change several at once.
         /// </summary>
         IEnumerable<IParameter> Parameters { get; }
 
@@ -92,6 +99,7 @@
 
         /// <summary>
         /// The bool results report whether the directory or parameter collection was changed.
+        /// The bulk methods in StreamDefinitionBulkExtensions return how many of them were true.
         /// </summary>
         bool AddDirectory(DirectoryInfo dirInfo, bool includeSubPaths);
         bool AddDirectory(IStreamDefinitionDirectory directory);
@@ -100,6 +108,70 @@
         bool AddParameter(IParameter parameter);
         bool RemoveParameter(IParameter parameter);
         #endregion
+    }
+
+    /// <summary>
+    /// Bulk counterparts of the add and remove methods on IStreamDefinition. Each one works
+    /// through the whole list, even when some items leave the collection unchanged, and
+    /// returns the number of items that changed it.
+    /// </summary>
+    public static class StreamDefinitionBulkExtensions
+    {
+        /// <summary>
+        /// Adds every given directory, using the same includeSubPaths value for all of them.
+        /// </summary>
+        public static int AddDirectories(this IStreamDefinition definition, IEnumerable<DirectoryInfo> dirInfos, bool includeSubPaths)
+        {
+            return CountChanges(dirInfos, dirInfo => definition.AddDirectory(dirInfo, includeSubPaths));
+        }
+
+        /// <summary>
+        /// Adds every given stream directory.
+        /// </summary>
+        public static int AddDirectories(this IStreamDefinition definition, IEnumerable<IStreamDefinitionDirectory> directories)
+        {
+            return CountChanges(directories, directory => definition.AddDirectory(directory));
+        }
+
+        /// <summary>
+        /// Removes every given stream directory. The definition's own Directories may be passed.
+        /// </summary>
+        public static int RemoveDirectories(this IStreamDefinition definition, IEnumerable<IStreamDefinitionDirectory> directories)
+        {
+            return CountChanges(directories, directory => definition.RemoveDirectory(directory));
+        }
+
+        /// <summary>
+        /// Adds every given parameter.
+        /// </summary>
+        public static int AddParameters(this IStreamDefinition definition, IEnumerable<IParameter> parameters)
+        {
+            return CountChanges(parameters, parameter => definition.AddParameter(parameter));
+        }
+
+        /// <summary>
+        /// Removes every given parameter. The definition's own Parameters may be passed.
+        /// </summary>
+        public static int RemoveParameters(this IStreamDefinition definition, IEnumerable<IParameter> parameters)
+        {
+            return CountChanges(parameters, parameter => definition.RemoveParameter(parameter));
+        }
+
+        private static int CountChanges<T>(IEnumerable<T> items, Func<T, bool> applyChange)
+        {
+            int changed = 0;
+
+            // Copied first, because the items may come from the very collection being changed.
+            foreach (T item in items.ToList())
+            {
+                if (applyChange(item))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
 
         
     }
